A material list item exposes its five values both as typed properties and through the "Advanced_Plugin" property bag, and the two are meant to lead to the same objects. That only holds right after construction. The typed properties can be set publicly, and once one is given a new wrapper, the bag keeps the old one, so readers of the two routes see different values with no warning. Assigning any of the five typed properties should make the bag return that same wrapper straight away. New items, and changes made inside an existing wrapper, must behave as they do now.

The item has two views of the same five values: the typed properties MaterialId, MaterialLabel, TakeRate, Count and Prize, and the entries in the dynamic bag for the "Advanced_Plugin" namespace. The constructor builds one PropertyModel per value and then calls InitExpandoFields, which places those wrappers in the bag. At that moment both views lead to the same objects, which is the promise the header comment makes.

The promise has no support afterwards. All five properties are plain auto-properties with public setters, so assigning one swaps the reference held by the item and nothing else. The bag was filled once and still refers to the wrapper from the constructor. Nothing throws, and each view looks healthy on its own; they have simply become two different objects.

Take a fresh item whose MaterialLabel starts with the Value "". Someone assigns item.MaterialLabel a new PropertyModel<string> whose Value is "Steel". Under the present lines item.MaterialLabel.Value gives "Steel", while the bag's MaterialLabel entry still gives "". A later write through the bag then lands in a wrapper the typed property no longer knows. With the new setter the same assignment also stores the new wrapper under MaterialLabel in the bag, so both views give "Steel" and later writes on either side reach one object.

The ordinary use of the class does not run into this. The plugin code sets Value and FieldDefinition on the wrappers an item already has, and those changes are seen from both sides because the wrapper is shared. A second example shows it: setting item.Count.Value to 3 gives 3 through the property and through the bag, both before and after this work. The gap concerns only replacing a wrapper, which the public setters openly allow.

One way out would be to make the setters private, so that a wrapper could never be replaced. That is smaller, but it takes away something the class offers publicly, and anything that fills items through their setters, a serializer for instance, would probably stop working. I would rather make the existing assignment do what it appears to do. Another way is to have each setter call InitExpandoFields again. That rewrites every entry for the sake of one, and would overwrite an entry that somebody had replaced directly in the bag under another name. Writing just the entry that belongs to the assigned property is more precise.

A third option is to drop separate storage and let the getters read from the bag, which would cover both directions. It would also make every typed read depend on a dynamic lookup and on the entry being present with the right type, and I don't want a plain getter to fail that way. So I keep the item's own references in private fields and push outwards from the setters. Replacing an entry directly in the bag therefore still leaves the typed property alone, as it does today, and the comment on the properties should describe only the direction that is covered.

Since the setters now have a side effect, the constructor should not go through them. It fills the private fields directly and still ends with the single InitExpandoFields call, so the bag is populated at the same point as before and the existing comment about running after the five wrappers are assigned stays true. Names, starting values and field definitions are untouched. The namespace text would otherwise appear in seven places, and a typo in one of them would quietly send an entry to a different bag, so a constant holds it and the configuration uses the same constant.

Assigning null deserves a thought. Today the property becomes null while the bag keeps the constructor's wrapper; afterwards both are null. I consider that correct, because the purpose is that the two views agree, and hiding the null in one of them would bring the mismatch back. The approach also relies on GetPropertiesByNamespace handing back the same bag on each call. The constructor's registration already depends on that, since its result is never stored, but it is still worth confirming.

A test should build an item, replace each of the five wrappers in turn, and check that the bag entry is the same reference as the property, while the other four entries remain the ones they were. A second case should check reference equality on a fresh item, and a third that changing Value inside an existing wrapper shows through both views. Comparing references matters here, because two separate wrappers with equal values would pass a comparison of values alone.

@@ -3,6 +3,7 @@
  * built from field definitions under the shared "Advanced_Plugin" configuration. The constructor
  * creates each wrapper and then registers the same objects on that namespace's dynamic property
  * bag. As a result, they are reachable both through the typed properties and through the bag.
+ * Assigning a new wrapper to a typed property replaces the matching entry in the bag as well.
  */
 using WelnoVex.Config;
 using WelnoVex.Models;
@@ -19,7 +20,12 @@
         /// One configuration for the type, shared by every instance; each field definition built by
         /// Field points at it.
         /// </summary>
-        private static readonly ModelConfig Config = new ModelConfig(typeof(MaterialListItem), "Advanced_Plugin");
+        private static readonly ModelConfig Config = new ModelConfig(typeof(MaterialListItem), PluginNamespace);
+
+        private const string PluginNamespace = "Advanced_Plugin";
+
+        private PropertyModel<string> materialId, materialLabel;
+        private PropertyModel<double> takeRate, count, prize;
 
         /// <summary>
         /// Chains to the model constructor with null, so the item is created without a VascoModel.
@@ -33,11 +39,11 @@
         /// </summary>
         public MaterialListItem(VascoModel vascoModel) : base(vascoModel)
         {
-            MaterialId = new PropertyModel<string>(Field("MaterialId", "string")) { Name = "MaterialId", Value = "" };
-            MaterialLabel = new PropertyModel<string>(Field("MaterialLabel", "string")) { Name = "MaterialLabel", Value = "" };
-            TakeRate = new PropertyModel<double>(Field("TakeRate", "double")) { Name = "TakeRate" };
-            Count = new PropertyModel<double>(Field("Count", "double")) { Name = "Count" };
-            Prize = new PropertyModel<double>(Field("Prize", "double")) { Name = "Prize" };
+            materialId = new PropertyModel<string>(Field("MaterialId", "string")) { Name = "MaterialId", Value = "" };
+            materialLabel = new PropertyModel<string>(Field("MaterialLabel", "string")) { Name = "MaterialLabel", Value = "" };
+            takeRate = new PropertyModel<double>(Field("TakeRate", "double")) { Name = "TakeRate" };
+            count = new PropertyModel<double>(Field("Count", "double")) { Name = "Count" };
+            prize = new PropertyModel<double>(Field("Prize", "double")) { Name = "Prize" };
             // Must run after the five wrappers are assigned; called earlier, the bag would receive
             // null values.
             InitExpandoFields();
@@ -55,7 +61,7 @@
         /// </summary>
         private void InitExpandoFields()
         {
-            var properties = GetPropertiesByNamespace("Advanced_Plugin");
+            var properties = GetPropertiesByNamespace(PluginNamespace);
 
 
             properties.MaterialId = MaterialId;
@@ -67,11 +73,36 @@
         } 
 
 
-        public PropertyModel<string> MaterialId { get; set; }
-        public PropertyModel<string> MaterialLabel { get; set; }
+        // Each setter also replaces the bag's entry, so that the typed property and the bag keep
+        // leading to the same wrapper. The constructor fills the fields directly instead.
+        public PropertyModel<string> MaterialId
+        {
+            get { return materialId; }
+            set { materialId = value; GetPropertiesByNamespace(PluginNamespace).MaterialId = value; }
+        }
 
-        public PropertyModel<double> TakeRate { get; set; }
-        public PropertyModel<double> Count { get; set; }
-        public PropertyModel<double> Prize { get; set; }
+        public PropertyModel<string> MaterialLabel
+        {
+            get { return materialLabel; }
+            set { materialLabel = value; GetPropertiesByNamespace(PluginNamespace).MaterialLabel = value; }
+        }
+
+        public PropertyModel<double> TakeRate
+        {
+            get { return takeRate; }
+            set { takeRate = value; GetPropertiesByNamespace(PluginNamespace).TakeRate = value; }
+        }
+
+        public PropertyModel<double> Count
+        {
+            get { return count; }
+            set { count = value; GetPropertiesByNamespace(PluginNamespace).Count = value; }
+        }
+
+        public PropertyModel<double> Prize
+        {
+            get { return prize; }
+            set { prize = value; GetPropertiesByNamespace(PluginNamespace).Prize = value; }
+        }
     }
 }
